The single-frame build is covered much more thinly than the chunked build. The chunked test plants a texture cache file cut short inside its header. It checks that the file is logged as truncated, checks where the player spawns, and loads the stage a second time to confirm it rebuilds in place. The single-frame test does none of these. It only checks one build and its frames=0 report. A regression in how single-frame mode handles a bad cache file, the spawn point or a reload would go unnoticed. Single-frame mode should get the same checks.

The chunked test does three things beyond the shared build checks. First, before start, it creates a TexCache folder under run.AssetDir and writes a three-byte sa00zflo009_0.ktc into it. It then asserts that "TEXCACHE truncated sa00zflo009_0" is logged. Second, it asserts that the player spawns at (29.0, 0.0, -490.0) in pelvitia. Third, it runs "stage pelvitia" again, expects exactly two spawn lines and calls AssertBuilt a second time. The single-frame test builds once, calls AssertBuilt, looks for "loader_done +" and checks the "frames=0 (single-frame build)" report, and stops there.

Nothing in those checks is specific to chunking. Whether a bad cache file counts as a miss, where the player ends up, and whether a second load replaces the first stage should not depend on how many frames the loader uses. The single-frame path is probably a separate branch in the loader, so it can break on its own without the chunked test noticing. I want the single-frame test to pin down the same three behaviours.

Copying the cache-planting lines into a second test would repeat a magic file name and a byte array. I prefer a small static helper, PlantTruncatedCache. It takes an unstarted HostRun, creates the TexCache folder, writes the three bytes and returns the same run. Returning the run lets it sit in the fluent chain. Config already returns a HostRun, because the bad-pack test calls Config and then reads bad.AssetDir. Run also returns one, because its result is assigned to run and passed to AssertBuilt. So PlantTruncatedCache(new HostRun().Config("[Stage]", "ChunkedBuild = false")).Run(...) plants the file after configuration and before start. That is the same ordering the bad-pack test relies on. The chunked test switches to the helper too. Its three comments about the truncated file fold into one comment above the call, so they still describe what happens.

The spawn line is spelled out twice already, and it would be spelled out twice more. I pull it into a const string Spawn next to the helper. The chunked test then uses run.Line(Spawn) and run.Lines.Count(l => l == Spawn), with exactly the same text and the same matching as before. Its checks do not change, only where the string lives.

For the reload in single-frame mode, I assert that the spawn count goes from one to two. I also check that the second load also finishes within one frame. run.Line returns a single line and is probably the first match, so checking it after the reload would only look at the first load's report again. Instead I count entries in run.Lines that contain both "TIME loader_done" and "frames=0 (single-frame build)". After the first load that count should be 1. After the second it should be 2. If the reload somehow fell back to a chunked path, its loader_done line would carry a different frames value and the count would stay at 1. Then AssertBuilt runs again, as the chunked test already does after its reload.

Take the single-frame run as an example. Today, after one load, nothing asserts the spawn line or the TEXCACHE line, and no second load happens. With the new checks, the first load must log "TEXCACHE truncated sa00zflo009_0" and the Spawn line. After run.Run("stage pelvitia"), there must be exactly two Spawn lines and two single-frame loader_done lines. The chunked run gives the same results as before: one truncated line, frames above 1 on the first loader_done, and two spawn lines after the reload.

There are some edge cases. I do not assert a second TEXCACHE truncated line after the reload, because the cache may already be resolved in memory by then. That is behaviour I have not settled and do not want to pin. The existing "loader_done +" check and the frames=0 check on the first report stay exactly as they are. The Water test also builds with ChunkedBuild = false but does not plant a cache file. It is left alone, so it still exercises a build with no TexCache folder at all.

No check is dropped or loosened. The chunked test asserts the same lines in the same order, and the single-frame test keeps every assertion it had and gains the truncated-cache, spawn and reload checks. The helper and the constant are private to the test class, so nothing outside depends on them.

@@ -13,6 +13,18 @@
 {
     public class StageLoadTests
     {
+        // Where every pelvitia load puts the player.
+        const string Spawn = "HOST CommandoBody(Clone) spawned at (29.0, 0.0, -490.0) in pelvitia";
+
+        // Plants a cache file of only three bytes, too short for its header, in a host that is not
+        // started yet, and returns the same host.
+        static HostRun PlantTruncatedCache(HostRun run)
+        {
+            Directory.CreateDirectory(Path.Combine(run.AssetDir, "TexCache"));
+            File.WriteAllBytes(Path.Combine(run.AssetDir, "TexCache", "sa00zflo009_0.ktc"), new byte[] { 0x4B, 0x54, 0x43 });
+            return run;
+        }
+
         static void AssertBuilt(HostRun run)
         {
             // Three packs with 9, 1 and 2 groups give the 12 build groups checked below.
@@ -44,36 +56,42 @@
         [Fact]
         public void ChunkedBuildLoadsThePacksOverFrames()
         {
-            // The host is not started yet, so files can be planted in its Assets folder first.
-            var run = new HostRun();
-            // A texture cache file cut short inside its header is a miss, not a failed load.
-            Directory.CreateDirectory(Path.Combine(run.AssetDir, "TexCache"));
-            // A cache file of only three bytes, too short for its header, is logged as truncated,
-            // and the build still completes.
-            File.WriteAllBytes(Path.Combine(run.AssetDir, "TexCache", "sa00zflo009_0.ktc"), new byte[] { 0x4B, 0x54, 0x43 });
+            // The host is not started yet, so files can be planted in its Assets folder first. A
+            // texture cache file cut short inside its header is a miss, not a failed load: it is
+            // logged as truncated, and the build still completes.
+            var run = PlantTruncatedCache(new HostRun());
             run.Run("start", "run", "stage pelvitia");
             Assert.NotNull(run.Line("TEXCACHE truncated sa00zflo009_0"));
             AssertBuilt(run);
             // The scene change waited for the loader, which took several frames.
             int frames = int.Parse(run.Line("TIME loader_done").Split("frames=")[1].Split(' ')[0]);
             Assert.True(frames > 1);
-            Assert.NotNull(run.Line("HOST CommandoBody(Clone) spawned at (29.0, 0.0, -490.0) in pelvitia"));
+            Assert.NotNull(run.Line(Spawn));
             // Loading the stage again rebuilds it in place of the old one.
             run.Run("stage pelvitia");
             // Both loads spawn the player at the same point, and the rebuilt stage passes the same
             // checks.
-            Assert.Equal(2, run.Lines.Count(l => l == "HOST CommandoBody(Clone) spawned at (29.0, 0.0, -490.0) in pelvitia"));
+            Assert.Equal(2, run.Lines.Count(l => l == Spawn));
             AssertBuilt(run);
         }
 
         [Fact]
         public void SingleFrameBuildMakesTheSameStage()
         {
-            var run = new HostRun().Config("[Stage]", "ChunkedBuild = false").Run("start", "run", "stage pelvitia");
+            // The truncated cache file is a miss in this mode too, not a failed load.
+            var run = PlantTruncatedCache(new HostRun().Config("[Stage]", "ChunkedBuild = false")).Run("start", "run", "stage pelvitia");
+            Assert.NotNull(run.Line("TEXCACHE truncated sa00zflo009_0"));
             AssertBuilt(run);
             Assert.NotNull(run.Line("loader_done +"));
             // Without chunking, the loader finishes within the same frame and reports frames=0.
             Assert.Contains("frames=0 (single-frame build)", run.Line("TIME loader_done"));
+            Assert.NotNull(run.Line(Spawn));
+            // A second load rebuilds the stage in place, again within one frame, and spawns the
+            // player at the same point.
+            run.Run("stage pelvitia");
+            Assert.Equal(2, run.Lines.Count(l => l == Spawn));
+            Assert.Equal(2, run.Lines.Count(l => l.Contains("TIME loader_done") && l.Contains("frames=0 (single-frame build)")));
+            AssertBuilt(run);
         }
 
         [Fact]
